The Facebook score list tests pin the ME row for exactly one case: player u7, shown as "8.", "ME", "993". Nothing checks the top player, the last row of the first page, a player whose entry only appears after "show more", or that a second opening replaces the ME row instead of keeping the old one. Each test also attaches the "#id" player suffix to the board JSON by hand. I want the board helper to take the player id directly, and cases that cover these ME row positions and refreshes. Rank display is the part players look at first.

Today every Facebook list test builds its payload the same way. `Board(n)` returns the leaderboard JSON, and each caller appends `"#" + id` by hand: `Board(30) + "#u7"` twice in the paging test, `Board(3) + "#u0"` in the cancel test and `Board(1) + "#x"` in the over-board test. The only place that explains the suffix is a comment in the paging test, which says the text after "#" is the player's id. So the payload format UpdateScoreList expects lives in four string concatenations rather than in the helper that claims to build the leaderboard.

The bigger gap is coverage of the ME row. The only assertion on it reads the three labels of the "ME" item after loading `Board(30) + "#u7"` and expects "8.", "ME" and "993". That is one middle position on the first page. Nothing checks rank 1, the boundary at row 25 where the first page stops, or a player whose entry lies past the first page, such as u29, rank 30, score 971. The last case is the one most likely to go wrong: the first page renders only 25 rows, and if the ME row were derived from the rendered rows instead of the whole parsed list, u29 would get no rank or a wrong one. I also want to know that "show more" leaves the ME row alone, and that reopening the list with different data replaces the old ME row.

I want to keep the parts of the change small and local to the test file. First, `Board` gets an optional `me` parameter that defaults to null. With null it returns exactly the JSON it returns today. With a value it appends "#" and the id. The doc comment states this, so the suffix format is described once, next to the code that builds it. I prefer an optional parameter to a second helper because the existing one-argument calls keep compiling and mean the same thing. I also update the four call sites to pass the id, so no test keeps gluing the suffix itself. The payloads are unchanged: `Board(30, "u7")` produces exactly the string that `Board(30) + "#u7"` produced, and `Board(1, "x")` produces the same string as `Board(1) + "#x"`.

Second, I add two small helpers next to `OpenFbFromRank`. `Me()` reads the ME row's index, name and score labels, in that order, as an array. This is the same projection the paging test already performs inline with `Row("ME", l)` over the three label names. `ShowList(scores)` runs the sequence that shows a list: SubmitStartLoading, UpdateScoreList with the payload, then a one-second wait so the panel has slid in. The paging test repeats that sequence for its second opening, and the new tests need it too. The first opening in the paging test cannot use `ShowList`, because it asserts that loading is shown and sharefail is hidden between SubmitStartLoading and UpdateScoreList. There I only switch to `Board(30, "u7")` and to `Me()`. The expected values "8.", "ME", "993" stay exactly as they are, so no check is dropped or loosened.

The paging test's second opening now uses `ShowList(Board(30, "u7"))`. It keeps AddFbItems and the check that ItemFB000000030 is shown. I also add an assertion right after the reopened list arrives that the ME row again reads "8.", "ME", "993". This is a sharpening: the reopened list must rebuild the ME row correctly, not just the item rows.

The cancel test keeps its sequence untouched, because the late score list is delivered after Escape with no wait before it. Only the payload expression changes to `Board(3, "u0")`. Routing it through `ShowList` would insert a SubmitStartLoading, which would restart loading and defeat the point of the test. The over-board test likewise keeps its own calls and only passes "x" as the id. Its comment about "#x" matching nothing gets reworded to talk about the player id "x", since the hash no longer appears at that call.

The main new case is a theory over the player id. Each row of data gives the id, the expected rank label and the expected score label. The ranks and scores follow from the board's definition: entry i has id "u" + i and score 1000 - i, and the paging test shows the rank label is i + 1 followed by a dot. So u0 gives "1." and "1000", u2 gives "3." and "998", u24 gives "25." and "976", and u29 gives "30." and "971". I picked u2 because the paging test shows the score colour changes after the first three rows, so the third row is the last one of the highlighted group. I picked u24 because ItemFB000000025 is the last item of the first page. I picked u29 because that entry is only added by AddFbItems. For every id the test opens the list from the rank screen, checks that the cover view is CoverViewFb, and checks the ME row. It then calls AddFbItems, checks that ShowMore is hidden as in the paging test, and checks the ME row again, expecting the same three labels, because paging adds list rows and should not touch the player's own row.

To walk through one input under the present lines: a test that wanted u29 would write `Board(30) + "#u29"`, and no existing assertion would look at the ME row for it at all. Under the new lines, `Board(30, "u29")` builds the same payload, and the theory expects `Me()` to return "30.", "ME", "971" both before and after AddFbItems. For u0, the expected result is "1.", "ME", "1000".

The second new case checks that the ME row follows the latest list. It opens the list with `Board(30, "u7")` and confirms "8.", "ME", "993". It presses Escape, waits one second and confirms the view is back at CoverViewRank, as the paging test does. Then it reopens with a shorter board and a different player, `Board(3, "u2")`, and expects "3.", "ME", "998". If the list kept its old ME row, or only refreshed it when the player's rank changed page, this would still read "8." and "993". The score 998 differs from 993, so a stale label cannot pass by accident.

Some edge cases I am leaving alone on purpose. A player id that matches no entry appears only in the one-entry over-board test. The current lines do not say what the ME row shows in that case, so I do not assert anything about it. I also do not assert how the player's own entry is labelled in the main list. The existing assertions only show that ItemFB000000025 carries "P24" while the player is u7, which says nothing about the row at the player's own position. Asserting either would mean inventing behaviour instead of pinning down what the tests already establish.

The optional parameter is a plain C# default argument, so no import changes. xUnit's Theory and InlineData come from the Xunit namespace, which the file already imports. `Me()` uses Linq's Select and ToArray. System.Linq is already imported and used in `Board` and `MadeDir`. Assert.Equal with a string array on both sides compares element by element, just as the existing inline assertion compared the array with the projected sequence.

Every assertion that exists today keeps its expected value. Apart from the one added ME row assertion in the paging test, the only thing that changes in the existing tests is how the payload string and the ME label triple are produced, and the produced values are identical. The new cases each start the game with `Play.Start()` and open the list through `OpenFbFromRank`. That helper already asserts the loading view and cleans up any directory the click creates, so the new tests inherit the same cleanup.

@@ -17,12 +17,15 @@
 {
 	/// <summary>
 	/// Builds a leaderboard JSON of n entries where entry i is named "P" + i, has id "u" + i and
-	/// scores 1000 - i, so scores fall from 1000; for n = 30 the last entry is P29 with 971.
-	/// </summary>
-	static string Board(int n)
-	{
-		return "{\"data\":[" + string.Join(",", Enumerable.Range(0, n).Select(i =>
+	/// scores 1000 - i, so scores fall from 1000; for n = 30 the last entry is P29 with 971. When
+	/// me is given it is appended after "#" as the player's id, the form UpdateScoreList expects;
+	/// without it the JSON is returned alone.
+	/// </summary>
+	static string Board(int n, string me = null)
+	{
+		string json = "{\"data\":[" + string.Join(",", Enumerable.Range(0, n).Select(i =>
 			"{\"user\":{\"name\":\"P" + i + "\",\"id\":\"u" + i + "\"},\"score\":" + (1000 - i) + "}")) + "]}";
+		return me == null ? json : json + "#" + me;
 	}
 
 	/// <summary>
@@ -60,6 +63,24 @@
 		ClickFb(UIView.CoverViewFbLoading);
 	}
 
+	/// <summary>
+	/// Reads the ME row as its rank, name and score labels, in that order.
+	/// </summary>
+	static string[] Me()
+	{
+		return new[] { "UILabel-index", "UILabel-name", "UILabel-score" }.Select(l => Row("ME", l)).ToArray();
+	}
+
+	/// <summary>
+	/// Starts loading, delivers the score list and waits 1 s so that the list panel has slid in.
+	/// </summary>
+	static void ShowList(string scores)
+	{
+		Play.Call("FbCtl", "SubmitStartLoading");
+		Play.Call("FbCtl", "UpdateScoreList", scores);
+		Play.Wait(1);
+	}
+
 	[Fact]
 	public void FbListLoadsPagesAndClosesToRank()
 	{
@@ -70,14 +91,14 @@
 		Assert.False(Shown("sharefail"));
 		// The text after "#" is the player's id; u7 is entry index 7, with score 1000 - 7 = 993,
 		// so it shows as the ME row ranked "8.".
-		Play.Call("FbCtl", "UpdateScoreList", Board(30) + "#u7");
+		Play.Call("FbCtl", "UpdateScoreList", Board(30, "u7"));
 		Play.Wait(1);
 		Assert.Equal(UIView.CoverViewFb, GameUICtl.mCoverView);
 		Assert.False(Shown("Submit"));
 		// The list panel sits at x 0 while shown; once closed it is back at 600 and the rank panel
 		// is at 0.
 		Assert.Equal(0, EngineHost.FindAny("UIFb").transform.Find("Panel").localPosition.x);
-		Assert.Equal(new[] { "8.", "ME", "993" }, new[] { "UILabel-index", "UILabel-name", "UILabel-score" }.Select(l => Row("ME", l)));
+		Assert.Equal(new[] { "8.", "ME", "993" }, Me());
 		// Item names are one-based: ItemFB000000025 holds entry 24 (P24, 1000 - 24 = 976). The
 		// first page stops at 25 rows, since item 26 does not exist and ShowMore stays visible.
 		Assert.Equal("P24", Row("ItemFB000000025", "UILabel-name"));
@@ -98,11 +119,11 @@
 		Assert.Equal(UIView.CoverViewRank, GameUICtl.mCoverView);
 		Assert.Equal(600, EngineHost.FindAny("UIFb").transform.Find("Panel").localPosition.x);
 		Assert.Equal(0, EngineHost.FindAny("UIRank").transform.Find("Panel").localPosition.x);
-		// Shown again: rows hidden by the first page come back with "show more".
-		OpenFbFromRank();
-		Play.Call("FbCtl", "SubmitStartLoading");
-		Play.Call("FbCtl", "UpdateScoreList", Board(30) + "#u7");
-		Play.Wait(1);
+		// Shown again: rows hidden by the first page come back with "show more", and the ME row
+		// is rebuilt with the same rank and score.
+		OpenFbFromRank();
+		ShowList(Board(30, "u7"));
+		Assert.Equal(new[] { "8.", "ME", "993" }, Me());
 		Play.Call("FbCtl", "AddFbItems");
 		Assert.True(Shown("ItemFB000000030"));
 	}
@@ -144,7 +165,7 @@
 		Assert.False(Shown("Submit"));
 		Play.Call("FbCtl", "SubmitFail");
 		Assert.False(Shown("Submit"));
-		Play.Call("FbCtl", "UpdateScoreList", Board(3) + "#u0");
+		Play.Call("FbCtl", "UpdateScoreList", Board(3, "u0"));
 		Play.Wait(1);
 		Assert.Equal(UIView.CoverViewRank, GameUICtl.mCoverView);
 		Assert.False(Shown("UIFb"));
@@ -162,8 +183,8 @@
 		// From the over board, the loading view is OverViewFbLoading rather than the rank one.
 		ClickFb(UIView.OverViewFbLoading);
 		Play.Call("FbCtl", "SubmitStartLoading");
-		// "#x" matches no id in this one-entry board; only item 0 appears.
-		Play.Call("FbCtl", "UpdateScoreList", Board(1) + "#x");
+		// The player id "x" matches no id in this one-entry board; only item 0 appears.
+		Play.Call("FbCtl", "UpdateScoreList", Board(1, "x"));
 		Play.Wait(1);
 		Assert.Equal(UIView.OverViewFb, GameUICtl.mCoverView);
 		// The over panel moves up to y 600 while the list shows. Escape brings it back to 0 and
@@ -181,6 +202,47 @@
 		Play.Key(KeyCode.Escape);
 		Assert.Equal(UIView.OverViewIfo, GameUICtl.mCoverView);
 		Assert.False(Shown("Submit"));
+	}
+
+	/// <summary>
+	/// The ME row carries the player's own rank and score wherever the entry sits: first, at the
+	/// end of the highlighted rows, on the last row of the first page, or only after "show more".
+	/// </summary>
+	[Theory]
+	[InlineData("u0", "1.", "1000")]
+	[InlineData("u2", "3.", "998")]
+	[InlineData("u24", "25.", "976")]
+	[InlineData("u29", "30.", "971")]
+	public void FbMeRowShowsThePlayersRankAndScore(string me, string rank, string score)
+	{
+		Play.Start();
+		OpenFbFromRank();
+		ShowList(Board(30, me));
+		Assert.Equal(UIView.CoverViewFb, GameUICtl.mCoverView);
+		// u29 lies beyond the 25 rows of the first page, yet its rank is already known.
+		Assert.Equal(new[] { rank, "ME", score }, Me());
+		// "Show more" adds list rows but leaves the player's own row as it was.
+		Play.Call("FbCtl", "AddFbItems");
+		Assert.False(Shown("ShowMore"));
+		Assert.Equal(new[] { rank, "ME", score }, Me());
+	}
+
+	[Fact]
+	public void FbMeRowFollowsTheLatestList()
+	{
+		Play.Start();
+		OpenFbFromRank();
+		ShowList(Board(30, "u7"));
+		Assert.Equal(new[] { "8.", "ME", "993" }, Me());
+		Play.Key(KeyCode.Escape);
+		Play.Wait(1);
+		Assert.Equal(UIView.CoverViewRank, GameUICtl.mCoverView);
+		// A second opening with a shorter board and another player replaces the old row instead
+		// of keeping "8." and "993".
+		OpenFbFromRank();
+		ShowList(Board(3, "u2"));
+		Assert.Equal(UIView.CoverViewFb, GameUICtl.mCoverView);
+		Assert.Equal(new[] { "3.", "ME", "998" }, Me());
 	}
 
 	[Fact]
